The compound stopover list always shows every vehicle in the local data context, so someone with many jobs has to scroll to find one address or pick out the on-site inspections. The view model should let the page narrow the list by typed words, looked up in both addresses and the available date, and by on-site inspections only. Narrowing must be immediate, survive reloads, keep the current order and be undoable in one step. The page must also be able to tell "nothing matches" from "no vehicles". With nothing set, the list shows what it shows today.

ReloadView selects the id of every vehicle in the context, hands the ids to ReadVehicles and assigns the result straight to Vehicles. The comment above the query says so plainly: no filter is applied, so every stored vehicle is listed. Nothing between the read and the bound property could narrow the list, and since only Vehicles holds the result, narrowing it in place would lose the rest until the next read.

That is the cause I need to address first. The loaded set and the displayed set are the same object today, and a filter needs them apart. I keep the result of the last finished read in a private field and let Vehicles hold only the part that passes. Vehicles keeps its name, type and public setter, so whatever binds to it keeps working.

The query itself is a tempting place for the filter, as a Where before the Select. I decide against it. The fields people want to search are the ones filled in on the mapped details, not obviously columns on the stored vehicle, and every keystroke would then mean a scope, a query and a pass through the entity cache. Filtering the kept list costs one pass over objects already in memory, which is cheap enough to run from a property setter.

For the text, I split on whitespace and require each word to occur in at least one of the collection address, the delivery address and the available date. Matching the whole phrase as one substring would be simpler, but it fails for someone who remembers a street from one address and a town from the other. Requiring every word means that typing more narrows the list further, which is what a search box suggests.

Take two vehicles. The first is collected at "12 Mill Lane, Leeds" and delivered to "Harbour Road, Hull"; the second has no collection address, is delivered to "Mill Street, York" and is an on-site inspection. Today Vehicles holds both, whatever the user is after. With the new code "mill" still gives both, "mill hull" gives only the first because "hull" occurs nowhere in the second, and turning on the inspection switch with "mill" gives only the second.

The comparison goes through the current culture's CompareInfo and ignores case and non-spacing marks. Addresses often carry accents that people skip on a phone keyboard, so "cafe" should find "Café Row". An ordinal comparison would miss it. This is the one thing that needs a new import, System.Globalization, and it is part of the standard library.

The placeholder needs care. SetDefaults writes " -" into those same three fields when text is missing, so a naive search for "-" would return every vehicle with a gap in it, such as the second one above. That text is there for display only, so a field holding it must count as empty for the search. The literal stands three times in SetDefaults already, and a fourth copy in the matching code could drift away from the others, so I give it one constant that both places use. The value written stays " -".

Timing is the next question. The user can type before the first read is done. At that point there is no kept list, and publishing an empty one would make the page claim there is nothing to show while data is still loading. So the filter step leaves Vehicles alone while the kept list is null, and ReloadView applies the filter after its await. That also covers typing during a later reload: the text is looked at when the read finishes, not when it starts, so the newest input wins.

Because the text and the switch live in the view model and ReloadView never resets them, pull-to-refresh and the reload after a removed job keep the narrowing in place. If the removed job was the only match, the list becomes empty with the filter still set. If the read throws, neither the kept list nor Vehicles is touched, since both assignments come after the await.

An empty list now has two meanings, and the comment on HasAnyJob says the empty view offers to reload. Reloading does not help when the filter is what hides everything. I leave HasAnyJob at true, because hiding the list is not wanted, and add a separate flag that is true only when vehicles are loaded and none of them passes. I set that flag before Vehicles, so that it is already right when the list control reacts. The comment on HasAnyJob then points to it.

Undoing is one command that empties the text and turns the switch off. It goes through the two property setters, so the bound controls follow and the filter runs at most twice over the in-memory list. Each setter returns early for an unchanged value, so clearing when nothing is set does no work. A text control may also hand back null, and the filter step treats that like empty text.

Order needs no extra work. The list from ReadVehicles is already sorted, and Where followed by ToList keeps the sequence. With no words and the switch off, every vehicle passes, so Vehicles has the same entries in the same order as today. It is a copy rather than the kept list itself, which means nobody who changes the displayed list can damage the kept one.

I leave the nested details class alone. It is the target of a mapping from VehicleDetailsShort, and a new settable property there might need mapping configuration of its own. The matching therefore stays in private methods of the view model. The page creates the view model with no arguments, and that stays valid. The search box, the switch and the clear button still have to be bound on the page, so until then a user sees no difference.

A test should pin down that Vehicles is complete and in order with nothing set, and that "mill hull" finds a vehicle whose words are split over both addresses. It should check that "-" does not find a vehicle only because of the placeholder, and that the switch and the text must both hold. It should also cover a filter set before the first read, a reload that keeps it, and the no-match flag staying false when the context has no vehicles at all.

@@ -2,7 +2,9 @@
  * Lists every vehicle in the local data context as compound stopover entries and drives the popups
  * used to act on them. ReloadView reads all vehicle ids, and ReadVehicles loads each vehicle's
  * short details through the entity cache, maps them to CompoundStopoverDetails, fills blank text
- * fields with a placeholder and sorts the result, which replaces Vehicles. Reloads run when the
+ * fields with a placeholder and sorts the result. The loaded list is kept, and Vehicles holds the
+ * part of it that passes the search text and the on-site inspection switch; changing either of
+ * them filters the kept list again without reading the data context. Reloads run when the
  * view appears, on pull-to-refresh and when the stopover form sends "PushedJobRemoved". Tapping an
  * item first asks for an action in one popup, then pushes a form popup for that vehicle and
  * action.
@@ -10,6 +12,7 @@
 using MoDel.Data;
 using MoDel.Models;
 using System;
+using System.Globalization;
 using System.Threading.Tasks;
 using Xamarin.Forms;
 using Microsoft.Extensions.DependencyInjection;
@@ -36,6 +39,11 @@
     public class CompoundStopoverViewModel : ViewModelBase
     {
         /// <summary>
+        /// Shown in place of missing text; the search treats a field holding it as empty.
+        /// </summary>
+        private const string MissingTextPlaceholder = " -";
+
+        /// <summary>
         /// Adds the address fields the list shows on top of the short vehicle details; instances
         /// are produced by mapping a VehicleDetailsShort in ReadVehicles.
         /// </summary>
@@ -53,7 +61,19 @@
         private List<CompoundStopoverDetails> _vehicles;
         private ICommand _itemTappedCommand;
         private ICommand _openFactoryOptionsCommand;
-
+        private string _searchText = string.Empty;
+        private bool _showOnlyOnSiteInspections;
+        private bool _hasNoMatches;
+
+        /// <summary>
+        /// Every vehicle of the last finished read in display order; null until the first read
+        /// is done.
+        /// </summary>
+        private List<CompoundStopoverDetails> _allVehicles;
+
+        /// <summary>
+        /// The vehicles on display: those of the last read that pass the filter.
+        /// </summary>
         public List<CompoundStopoverDetails> Vehicles
         {
             get => _vehicles;
@@ -72,9 +92,57 @@
         }
 
         /// <summary>
-        /// The list stays shown; with no vehicles its empty view offers to reload.
+        /// The list stays shown; with no vehicles its empty view offers to reload. HasNoMatches
+        /// tells a list emptied by the filter from one without any vehicle.
         /// </summary>
         public bool HasAnyJob => true;
+
+        /// <summary>
+        /// Words to look for in the addresses and the available date. Each word has to occur in
+        /// at least one of these fields; blank text matches every vehicle.
+        /// </summary>
+        public string SearchText
+        {
+            get => _searchText;
+            set
+            {
+                if (_searchText == value)
+                    return;
+
+                SetProperty(ref _searchText, value);
+                ApplyFilter();
+            }
+        }
+
+        /// <summary>
+        /// Limits the list to on-site inspections, in addition to SearchText.
+        /// </summary>
+        public bool ShowOnlyOnSiteInspections
+        {
+            get => _showOnlyOnSiteInspections;
+            set
+            {
+                if (_showOnlyOnSiteInspections == value)
+                    return;
+
+                SetProperty(ref _showOnlyOnSiteInspections, value);
+                ApplyFilter();
+            }
+        }
+
+        /// <summary>
+        /// True when vehicles are loaded but the filter hides all of them.
+        /// </summary>
+        public bool HasNoMatches
+        {
+            get => _hasNoMatches;
+            private set => SetProperty(ref _hasNoMatches, value);
+        }
+
+        /// <summary>
+        /// Empties the search text and turns the on-site inspection switch off.
+        /// </summary>
+        public ICommand ClearFilterCommand { get; }
 
         /// <summary>
         /// Each read builds a new command object around ReloadView.
@@ -110,11 +178,20 @@
                 // options.
                 await vehicleHelper.OpenVehicleOptionsPopupFor(vehDetails.Id);
             }));
+
+            ClearFilterCommand = new Command(ClearFilter);
         }
 
         private async Task OnVehicleRemoved()
         {
             await ReloadView();
+        }
+
+        private void ClearFilter()
+        {
+            // The setters notify the bound controls and apply the filter themselves.
+            SearchText = string.Empty;
+            ShowOnlyOnSiteInspections = false;
         }
 
         public override void OnAppearing()
@@ -138,15 +215,60 @@
             using var scope = App.CreateScope();
             var entityCache = ContextFactory.GetService<EntityCache>(scope);
             DataContext context = entityCache.Context;
-            // No filter is applied, so every vehicle stored in the context is listed.
+            // Every vehicle stored in the context is read even with a filter set, so a later
+            // filter change can bring any of them back without another read.
             var vehicleIds = await context.Vehicles.Select(v => v.Id).ToListAsync();
 
-            Vehicles = await ReadVehicles(vehicleIds, entityCache);
+            _allVehicles = await ReadVehicles(vehicleIds, entityCache);
+            // Applied after the await, so input made during the read is respected.
+            ApplyFilter();
         }
 
         #endregion Public Methods
 
         #region Private Methods
+
+        /// <summary>
+        /// Publishes the vehicles of the last read that pass the filter. Works on the kept list
+        /// only, so it can run on every keystroke.
+        /// </summary>
+        private void ApplyFilter()
+        {
+            // Vehicles stays untouched until the first read is done; ReloadView then applies
+            // the filter.
+            if (_allVehicles == null)
+                return;
+
+            // A null separator splits on any white space.
+            var words = (SearchText ?? string.Empty).Split((char[])null, StringSplitOptions.RemoveEmptyEntries);
+            // Where keeps the order given by ReadVehicles, so no second sort is needed.
+            var shown = _allVehicles.Where(v => PassesFilter(v, words)).ToList();
+
+            // Set before Vehicles, so the flag is right when the list reacts to the change.
+            HasNoMatches = shown.Count == 0 && _allVehicles.Count > 0;
+            Vehicles = shown;
+        }
+
+        private bool PassesFilter(CompoundStopoverDetails details, string[] words)
+        {
+            if (ShowOnlyOnSiteInspections && !details.IsOnSiteInspection)
+                return false;
+
+            return words.All(word => ContainsWord(details.CollectionAddress, word)
+                || ContainsWord(details.DeliveryAddress, word)
+                || ContainsWord(details.AvailableDate, word));
+        }
+
+        private static bool ContainsWord(string text, string word)
+        {
+            // Searching for "-" must not find the vehicles whose text is missing.
+            if (string.IsNullOrEmpty(text) || text == MissingTextPlaceholder)
+                return false;
+
+            // Case and accents are ignored, so "cafe" finds "Café".
+            return CultureInfo.CurrentCulture.CompareInfo.IndexOf(text, word,
+                CompareOptions.IgnoreCase | CompareOptions.IgnoreNonSpace) >= 0;
+        }
 
         private async Task<List<CompoundStopoverDetails>> ReadVehicles(List<long> ids, EntityCache cache)
         {
@@ -191,9 +313,9 @@
         {
             // The " -" placeholder takes the place of missing text in these three fields so the
             // list has something to show.
-            details.CollectionAddress = details.CollectionAddress.TextOrDefault(" -");
-            details.DeliveryAddress = details.DeliveryAddress.TextOrDefault(" -");
-            details.AvailableDate = details.AvailableDate.TextOrDefault(" -");
+            details.CollectionAddress = details.CollectionAddress.TextOrDefault(MissingTextPlaceholder);
+            details.DeliveryAddress = details.DeliveryAddress.TextOrDefault(MissingTextPlaceholder);
+            details.AvailableDate = details.AvailableDate.TextOrDefault(MissingTextPlaceholder);
         }
 
 
